The homing bullet always spends itself on the first enemy car it enters, so a strong shot is wasted on whichever car happens to be in the way. Whoever fires it should be able to say how many cars it may pass through before a hit ends its flight. Each car passed through takes the full attack, but only once per flight. Once the bullet has gone through a car, it should choose new targets only among cars in front of it that it has not hit yet, and fly straight on if there are none. Bullets fired with just an attack value must behave as they do today.

In OnTriggerEnter, any collider tagged EnemyCar gets BeAttack(Atk), and the very next thing is Destroy(). There is no state that could let the bullet survive a hit, and Init accepts nothing except the attack value. So the limit of one car per bullet is built into the hit handler, and a launcher has no means of asking for anything else.

The need shows most clearly with a heavy shot. GameController fires this bullet with an attack of 100000, and Funnel passes its own Atk. Whatever a single car can absorb, the rest of such a hit goes nowhere, because the bullet is finished as soon as it touches the first car. Letting it carry on through a chosen number of cars is the natural extension for a shot that already knows how to look for another target.

Simply skipping Destroy() for the first few hits is not enough. The target check in FixedUpdate only searches again when the target is missing or inactive. A car that survives the hit is neither, so the bullet would keep homing on a car it has just flown through, probably circling back to it, and each new entry would damage it again. Piercing therefore needs two pieces of state: how many passes are left, and which cars this flight has already damaged.

I keep the count in _pierceLeft and the cars in a HashSet called _hitCars. A single "last car hit" reference would be smaller, but with two or more passes the bullet could go from one car to a second and then back to the first, which a single reference would have forgotten by then. The set answers the same question in all three places that need it: the hit handler, the target check and the target search.

The launcher states the count through a second Init that takes the attack and a pierce count. The one-argument Init stays and forwards a count of zero. Both present callers pass one argument, and the integer literal 100000 still converts to float as before, so they compile untouched. A public field set after Init would be the other option, but bullets are probably reused from a pool, and a field that one launcher sets and the next forgets would leak from one flight into another. Taking the value in Init makes every launch state it afresh.

For the same reason Init clears _hitCars and sets _pierceLeft on every launch, and it does so before FindTarget runs. The order matters, since the search now looks at _hitCars. A stale set from an earlier flight would make the first search behave as though the bullet had already pierced something. A negative count is raised to zero by Mathf.Max, so it means an ordinary bullet.

In the hit handler, a car already in the set is ignored. Otherwise it takes BeAttack(Atk) exactly as now. If no passes are left the bullet is destroyed and the handler returns; if some are left, one is used up and the car is remembered. I only add a car to the set when the bullet survives the hit, so for an ordinary bullet the set stays empty for the whole flight and every check against it is false.

Take three cars A, B and C entered in that order. Today A takes Atk and the bullet is gone, whatever the launcher had in mind. With a pierce count of 2, A takes Atk and the count goes from 2 to 1, B takes Atk and it goes from 1 to 0, and C takes Atk and ends the flight. If the bullet touches A again before reaching C, A is in the set and nothing happens. With a count of 0, A ends the flight just as today.

The target check gains one more condition: a target that has already been hit counts as no target. I prefer this to clearing _target inside the hit handler, because the rule for when to search again then stays in one place. It also gives the right result when the bullet runs through a car that merely stands in the way of its real target. That real target is not in the set, so the bullet stays locked on it.

Choosing the next target needs a little more care than dropping the hit cars. The search takes every tagged car and draws one at random, which suits a launch, but a bullet that has just gone through a car could draw one behind it and turn round. So after the first hit the draw is limited to cars ahead, meaning a positive dot product between transform.forward and the offset to the car. With the bullet at (0, 0, 10) facing along positive z, a car at (0, 0, 14) gives 4 and qualifies, while one at (0, 0, 7) gives -3 and does not. The present lines would put both in the draw, along with the car just hit.

I considered always taking the nearest car ahead, but the header describes this shot as one that picks at random, and a random pick among the eligible cars keeps that character. When nothing qualifies I set _target to null and return without calling Global.ArrRandom. The bullet then holds its course and the check searches again on the next step, so a car that comes into view ahead can still be picked. The filter builds a list and an array on each such search, but that only happens to a bullet that has already pierced and has no valid target, and the tag lookup already runs on every search today.

One limit I accept: if enemy cars are reused as well, a car that is hit, retired and brought back as a fresh one during the same flight would be skipped by that bullet. A flight is probably too short for this to matter, and tracking it would need knowledge of the car's life cycle that does not belong here. The header comment also has to change, since it says flatly that the first car entered ends the flight, which is now only the default.

A test should pin down that a bullet launched with only an attack value damages one car and is destroyed, and that its first search can still return a car behind it. For piercing, it should check that a count of 2 damages three cars once each, that re-entering a pierced car does nothing, and that a target behind is never chosen after a hit. Relaunching the same bullet object with the one-argument Init after a piercing flight should give an ordinary bullet again, able to damage a car it went through before.

@@ -1,9 +1,12 @@
 /*
  * Homing shot that picks a random enemy car at start and picks again whenever that car is gone or
  * inactive. Each physics step it turns toward the target in capped steps and moves along its speed
- * vector. Early in flight it may take one random yaw kick. It damages the first enemy car it
- * enters and returns itself then, or when it leaves the screen with margin 2.
+ * vector. Early in flight it may take one random yaw kick. By default it damages the first enemy
+ * car it enters and returns itself then. Launched with a pierce count, it flies on through that
+ * many cars, damages each of them once, and after its first hit picks new targets only among the
+ * cars ahead that it has not hit. It also returns itself when it leaves the screen with margin 2.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FollowBullet : BulletBase
@@ -12,9 +15,20 @@
 
 	private float _startTime = 0;
 	private bool _isRandom;
+	// How many more cars the bullet may pass through. At 0 the next hit ends the flight.
+	private int _pierceLeft = 0;
+	// Cars passed through in this flight. They are neither damaged nor targeted again.
+	private readonly HashSet<GameObject> _hitCars = new HashSet<GameObject>();
 
 
 	public void Init(float atk)
+	{
+		Init(atk, 0);
+	}
+
+	// pierceCount is the number of cars the bullet survives hitting, so it can damage up to
+	// pierceCount + 1 cars in one flight. Negative values count as 0.
+	public void Init(float atk, int pierceCount)
 	{
         base.Init(atk);
 		MoveSpeed = new Speed(0f, 0, 0.3f);
@@ -23,6 +37,9 @@
 		// Flight time is measured from this value, which gates both steering and the random kick.
 		_startTime = TimerController.Instance.RunTime;
 		_isRandom = false;
+		// Reset before FindTarget, which narrows its choice once a car has been hit.
+		_pierceLeft = Mathf.Max(0, pierceCount);
+		_hitCars.Clear();
 
         FindTarget();
 
@@ -33,15 +50,29 @@
 	{
         if (other.gameObject.CompareTag(EnumConfig.TagConfig.EnemyCar))
 		{
-            other.gameObject.GetComponent<EnemyCarBase>().BeAttack(Atk);
+			GameObject car = other.gameObject;
+			// A car that was already passed through takes no second hit from this flight.
+			if (_hitCars.Contains(car))
+				return;
 
-			Destroy();
+			car.GetComponent<EnemyCarBase>().BeAttack(Atk);
+
+			if (_pierceLeft <= 0)
+			{
+				Destroy();
+				return;
+			}
+
+			// The bullet survives this hit; FixedUpdate drops the car if it was the target.
+			_pierceLeft--;
+			_hitCars.Add(car);
 		}
 	}
 
 	void FixedUpdate()
 	{
-        if (!_target || !_target.activeSelf)
+        // A target that was already passed through counts as gone.
+        if (!_target || !_target.activeSelf || _hitCars.Contains(_target))
         {
             FindTarget();
         }
@@ -81,7 +112,36 @@
     void FindTarget()
     {
         GameObject[] carList = GameObject.FindGameObjectsWithTag(EnumConfig.TagConfig.EnemyCar);
+        // Before the first hit any car may be picked, even one behind the bullet.
+        if (_hitCars.Count > 0)
+        {
+            carList = GetCarsAhead(carList);
+            if (carList.Length == 0)
+            {
+                // Nothing left in front: keep the current course until a car turns up.
+                _target = null;
+                return;
+            }
+        }
         _target = Global.ArrRandom<GameObject>(carList);
+    }
+
+    // Returns the cars in front of the bullet that it has not passed through in this flight.
+    GameObject[] GetCarsAhead(GameObject[] carList)
+    {
+        List<GameObject> carsAhead = new List<GameObject>();
+        foreach (GameObject car in carList)
+        {
+            if (_hitCars.Contains(car))
+                continue;
+
+            Vector3 offset = car.transform.position - transform.position;
+            if (Vector3.Dot(transform.forward, offset) > 0f)
+            {
+                carsAhead.Add(car);
+            }
+        }
+        return carsAhead.ToArray();
     }
 
 	float ChangAngle(float angle)
